The UCVIP reward window always lists its rows from the lowest level upwards, so in a long list the top rewards sit at the far end. Designers should be able to choose, in the Unity Inspector on the window itself, to have the highest level listed first. Windows that do not ask for this must keep today's ascending order.

InitUI walks cacheDic.Keys directly, and cacheDic is a SortedDictionary keyed by int, so levels always arrive in ascending order. Each level takes the next row from OccupyItem, which means the order of the loop decides which row shows which level. Nothing on the component can influence that: the serialized fields are the grid, the row template and the level label. A layout that wants to lead with the most attractive reward has no way to ask for it.

The order belongs to this window and not to the data. I could give the cache a descending comparer, but UCVIPData is probably read by other code that relies on ascending keys, and a display preference has no business changing that. Reordering the row objects after they are filled would be worse, because the rows are pooled and their positions should stay fixed from one show to the next. So I decide the level order before any row is taken: copy the keys into a List<int> and, when a serialized bool asks for it, call the list's own Reverse. The keys are already sorted, so there is no need to sort again or bring in LINQ.

With cached levels 1, 2, 3 and 5, the present loop visits 1, 2, 3, 5. With the option off, the copied list is the same 1, 2, 3, 5 and the result does not change. With it on, the loop visits 5, 3, 2, 1, so the first row taken shows level 5 and the last shows level 1. The gap at 4 is harmless, because the list holds real keys and is not counted down from a maximum. An empty cache gives an empty list and no rows, in either direction.

The flag defaults to false, so a prefab saved before the field exists keeps its ascending list. The body of the loop stays as it is: each level is still looked up in cacheDic, and a null entry still logs its error with the right level. HideAll still runs first, so if the flag is flipped between two shows, the next show simply refills the rows in the other order. Handling of a claim success probably matches rows by their level and not by their index, in which case the direction does not matter there. The comment at the top of the file says the order is always ascending, and that has to be corrected too.

A test should pin down the visiting order for a cache with a gap, once with the flag off and once with it on, plus the empty cache. It is also worth checking in the editor that the grid lays rows out in the order they are added, which I expect but which decides whether the first row taken really appears first on screen.

@@ -1,6 +1,7 @@
 /*
- * Window that lists one reward row per level held in UCVIPData's cache, in ascending level order
- * because the cache is a SortedDictionary. Rows come from a pool: HideAll hides every pooled row
+ * Window that lists one reward row per level held in UCVIPData's cache. The order is ascending by
+ * default, because the cache is a SortedDictionary, and descending when mHighestLevelFirst is
+ * ticked in the Inspector. Rows come from a pool: HideAll hides every pooled row
  * and resets the occupy counter, and InitUI then takes one row per cached level, reusing pooled
  * rows before creating new ones. A claim success refreshes the matching visible row with the
  * status read from UCVIPData. A claim failure shows the error tip and, for one specific error,
@@ -17,6 +18,8 @@
     [SerializeField] private UISimpleGrid mGrid;
     [SerializeField] private GameObject UCVIP_Item;
     [SerializeField] private UILabel mcurrentLevel;
+    // When ticked, the highest level takes the first row. Off keeps the ascending order.
+    [SerializeField] private bool mHighestLevelFirst = false;
 
     private int mOccupyCount;
 
@@ -55,12 +58,27 @@
         mOccupyCount = 0;
     }
 
+    // Returns the cached levels in the order in which their rows are to be listed.
+    private List<int> GetLevelsInShowOrder(SortedDictionary<int, UCVIPInfo> cacheDic)
+    {
+        // The keys are copied, so reversing them leaves the shared cache alone. They already come
+        // out ascending, which means a reverse is enough to get the highest level first.
+        List<int> levels = new List<int>(cacheDic.Keys);
+        if (mHighestLevelFirst)
+        {
+            levels.Reverse();
+        }
+        return levels;
+    }
+
     private void InitUI()
     {
         HideAll();
 
         SortedDictionary<int, UCVIPInfo> cacheDic = UCVIPData.getInstance().UCVIPCacheDic;
-		foreach(int level in cacheDic.Keys)
+        // Rows are handed out in pool order, so the order of this list is the order of the rows.
+        List<int> levels = GetLevelsInShowOrder(cacheDic);
+		foreach(int level in levels)
         {
 			UCVIPInfo mUCVIPInfo = cacheDic[level];
             if (mUCVIPInfo != null)
